SlotPanelPane does throwaway work every time it draws. For each technology it first collects all label and value pairs into a freshly allocated array, then walks that array once to put the text on screen. Percentage values such as the defence bonus or the jamming strength are also built in two steps, leaving an extra string behind each time. Drawing is a hot path, so this is steady garbage for a panel that rarely changes. Please cut these allocations while keeping every row's label, text, order and position exactly as they are now.

Draw picks the rows for a technology with a switch expression over tech.Details. Each arm except the discard creates a new array of an int and a string: the label entry in list 18002 and the finished value text. A loop underneath then reads the array from front to back, once, and makes two font.Draw calls per row. After that the array is garbage. Nothing sorts it, measures it or looks at it a second time, so its only role is to carry values a few lines down the same method.

The second source of waste is the percentage text. Number already returns a finished string, and the arms for TacticalDrive, TargetingSensor, Ecm and Shield then join it with a percent sign and, except for Shield, a leading plus or minus. Every percentage row therefore produces two strings where only the second reaches the screen. Draw is an override that takes a Framebuffer, so it probably runs on every repaint, and these small objects then recur for as long as the panel is up.

Take a TargetingSensor with Range 600, AccuracyBonus 25 and TargetsTracked 12. Today one call allocates a three-element array, the intermediate "25", the joined "+25%" and the string "12", and it looks up entry 35 because 600 is not below 501 but is below 751. Afterwards the same call creates "+25%" and "12" and looks up the same entry 35. The array and the bare "25" are gone, and the three rows read as before.

The array goes away if each row is drawn at the moment its value is known. I turn the switch expression into a switch statement whose cases call a small local function, Row, with the label entry and the value text. Row does the two font.Draw calls that the loop body does now and then moves y down. A local function suits this better than a private method because it can use font, target and the running y directly, so the calls stay as short as the tuples they replace. As it is only ever called and never turned into a delegate, capturing those variables needs no heap object.

The obvious rival is to keep the array and rebuild it only when TechId changes. That would save more, since number formatting would also disappear from most repaints. However, the rows depend on more than TechId: they contain text from Assets.Strings and figures from tech.Details, and either could probably be replaced while the id stays the same. The pane would then need a rule for when its stored rows are stale, and a wrong rule shows wrong statistics. Drawing directly holds no state and cannot go stale, so I prefer it for a panel of at most three rows.

For the percentages I add a Percent helper that formats sign, number and percent sign in one go through string.Create with the invariant culture. It uses the same "#,0" pattern as Number, so 1250 with a plus sign gives "+1,250%" under both versions. The percent sign has to stay outside the number format, because inside a custom numeric format it would multiply the value by one hundred. In the interpolated string it is plain literal text, so 40 stays "40%".

Odd values need to come out the same too. A DefenseBonus of -5 currently reads "+-5%", since the plus is simply put in front, and Percent does likewise. Zero gives "+0%" both ways. Shield shows its reduction with no sign, so that row passes an empty string. I am not tidying any of these, because the aim is less work per draw and not different text.

Positions follow from y. The loop computes Top + 60 + 22 * i, and the new code starts y at Top + 60 and adds 22 after each row, so three rows land at Top + 60, Top + 82 and Top + 104 as they do now. A detail type that matches no case draws nothing below the name, which is what the empty array achieves today; a null Details also falls through quietly, as it does through the discard arm. That makes the explicit empty case unnecessary.

One ordering detail does shift. At present all value texts are prepared before the first row is drawn, whereas now each row is drawn before the next value is prepared. If a string lookup threw halfway, earlier rows would already be in the framebuffer. The exception would still leave Draw, and the technology name is already drawn before the rows today, so a partly drawn panel is possible in that case anyway. The sequence of font.Draw calls in a normal run is unchanged: label, value, then the next row.

The ship design screen creates this pane from a node and a position and reads TechId back, and neither of those is touched. A test should record the font.Draw calls for one technology of each detail type and pin down text, coordinates and order. It should include sensor ranges 500, 501, 750 and 751, a percentage above 999 for the comma, a negative bonus, and an unlisted detail type that yields only the name.

@@ -29,6 +29,13 @@
     /// </summary>
     private static string Number(int value) => value.ToString("#,0", _invariant);
 
+    /// <summary>
+    /// Writes a sign, the grouped number and a percent sign as a single string, so "+" and 1250
+    /// become "+1,250%". The sign may be empty.
+    /// </summary>
+    private static string Percent(string sign, int value) =>
+        string.Create(_invariant, $"{sign}{value:#,0}%");
+
     protected override void Draw(Framebuffer target)
     {
         var font = Assets.Fonts.ForIndex(3);
@@ -42,48 +49,46 @@
         // The name comes from list 100000 plus the tech id, entry 0.
         font.Draw(target, S(100000 + TechId, 0), centre, Top + 30, 1, 1, 14);
 
-        // Each entry pairs a label entry in list 18002 with its value text, and detail types not
+        // Each Row pairs a label entry in list 18002 with its value text, and detail types not
         // listed yield no rows, leaving only the name. Sensor range picks entry 36 below 501, 35
-        // below 751 and 34 otherwise.
-        var rows = tech.Details switch
+        // below 751 and 34 otherwise. Rows are drawn as they are produced, without a list.
+        var y = Top + 60;
+        switch (tech.Details)
         {
-            StarDrive drive => new[]
-            {
-                (0, Number(drive.Rating)),
-                (1, S(20005, drive.MaxHullClass switch { 2 => 8, 3 => 9, _ => 11 })),
-            },
+            case StarDrive drive:
+                Row(0, Number(drive.Rating));
+                Row(1, S(20005, drive.MaxHullClass switch { 2 => 8, 3 => 9, _ => 11 }));
+                break;
 
-            TacticalDrive tactical => new[]
-            {
-                (2, Number(tactical.CombatSpeed)),
-                (3, "+" + Number(tactical.DefenseBonus) + "%"),
-            },
+            case TacticalDrive tactical:
+                Row(2, Number(tactical.CombatSpeed));
+                Row(3, Percent("+", tactical.DefenseBonus));
+                break;
 
-            TargetingSensor sensor => new[]
-            {
-                (4, S(18002, sensor.Range < 501 ? 36 : sensor.Range < 751 ? 35 : 34)),
-                (5, "+" + Number(sensor.AccuracyBonus) + "%"),
-                (6, Number(sensor.TargetsTracked)),
-            },
+            case TargetingSensor sensor:
+                Row(4, S(18002, sensor.Range < 501 ? 36 : sensor.Range < 751 ? 35 : 34));
+                Row(5, Percent("+", sensor.AccuracyBonus));
+                Row(6, Number(sensor.TargetsTracked));
+                break;
 
-            Ecm ecm => new[] { (7, "-" + Number(ecm.Strength) + "%") },
+            case Ecm ecm:
+                Row(7, Percent("-", ecm.Strength));
+                break;
 
-            PellaDex.Data.Tables.Tech.Shield shield => new[]
-            {
-                (44, Number(shield.Percentereduction) + "%"),
-                (15, Number(shield.Capacity)),
-                (18, Number(shield.Regeneration)),
-            },
+            case PellaDex.Data.Tables.Tech.Shield shield:
+                Row(44, Percent("", shield.Percentereduction));
+                Row(15, Number(shield.Capacity));
+                Row(18, Number(shield.Regeneration));
+                break;
+        }
 
-            _ => System.Array.Empty<(int, string)>(),
-        };
-        for (var i = 0; i < rows.Length; i++)
+        void Row(int label, string value)
         {
             // Rows start 60 pixels down and are 22 apart, so the third row sits at Top plus 104;
             // labels start 20 pixels in from the left and values end 20 pixels in from the right.
-            var y = Top + 60 + 22 * i;
-            font.Draw(target, S(18002, rows[i].Item1), Left + 20, y, 0, 0, 25);
-            font.Draw(target, rows[i].Item2, Left + Width - 20, y, 0, 2, 25);
+            font.Draw(target, S(18002, label), Left + 20, y, 0, 0, 25);
+            font.Draw(target, value, Left + Width - 20, y, 0, 2, 25);
+            y += 22;
         }
     }
 }
